The menu manager only listens for the Escape key, and it reads the keyboard straight from the device. On a machine with no keyboard, such as a console, a phone or a gamepad-only setup, the keyboard lookup is empty. Every frame with an open menu then throws instead of doing nothing. Gamepad players have no way to go back at all, and a project cannot reuse its own "back" action from its input setup. The manager should take back input from configurable controls, Escape and the gamepad's east button by default. It should accept an existing input action, let code change the controls at runtime, and never fail when a device is missing.

Today `Update` takes the top of `_menuStack` and, if there is one, checks `Keyboard.current.escapeKey.wasPressedThisFrame` to decide whether to call `OnBackPressed`. The comment above it sums up the design: Escape is the return key. Input is hard-wired to one device and one key, and nothing else in the manager knows about input.

The concrete defect is that `Keyboard.current` is null whenever the Input System has no keyboard device. The `top != null` check runs first, so the empty-stack case is safe. As soon as any menu is opened, though, the second half of the condition dereferences null and throws a NullReferenceException every frame. On a gamepad-only build, opening the first menu turns the log into a stream of exceptions, and back never works. Even with a keyboard present, a controller player cannot back out of a menu, which for a menu stack is the main thing back is for.

I want back to be an input action instead of a key poll. The Input System is already imported for `Keyboard`, so `InputAction` costs nothing new. An action with bindings covers several devices at once. It simply never fires when a bound device is absent, which removes the null problem at its root instead of papering over it with a `Keyboard.current != null` check. That smaller fix would stop the exception but would leave gamepads unable to go back. It would also keep the key choice buried in code.

There are two ways a project will want to configure this, so the manager offers both. A serialized `InputActionReference` lets a project point at the "Back" or "Cancel" action it already has in an actions asset, with its own rebinding and control schemes. When that reference is empty, the manager builds its own button action from a serialized list of control paths. The list defaults to `<Keyboard>/escape` and `<Gamepad>/buttonEast`, so a manager created in code gets sensible behaviour with no setup. That matters because scenes probably create it with a bare `AddComponent<MenuManager>()` and never touch the inspector. Escape stays the first default, so keyboard users see exactly what they see today.

Ownership matters when tearing down. An action the manager builds itself is created in `OnEnable` and must be disabled and disposed in `OnDisable`. Otherwise every enable and disable cycle leaks an enabled action that keeps receiving input. A referenced action belongs to the project's asset and may be used by other systems. So the manager enables it when it takes over but does not disable or dispose it on the way out, and only drops its own reference. A private flag records which case applies so the teardown does the right thing. This fits the Instance handling already in `OnEnable`/`OnDisable`: the manager that is enabled is the one listening, and an additively loaded scene's manager builds its own action when it takes over.

Runtime changes are the third need. An options screen may want a different back control, or a platform layer may want to add a button. A public method replaces the binding list and, if the component is active and enabled, tears the action down and builds it again, so the change takes effect immediately. If the component is disabled, the new list is simply picked up by the next `OnEnable`. When an action reference is set, the reference still wins after a rebuild, which matches the rule stated for the serialized fields. Passing null throws from the list constructor before any state changes, which is reasonable for a caller error.

For the per-frame check I use `triggered`. For a button-type action with the default interaction it is true on the frame the control crosses the press threshold, the same edge `wasPressedThisFrame` gave for the key. The condition becomes `top != null && _backAction != null && _backAction.triggered`. The null check on the action covers the short window during a rebuild, and any ordering where `Update` runs without an enabled action. The comment above it needs to change, because Escape is no longer the whole story.

Empty strings in the binding list are skipped rather than added, since an empty path would only produce a binding that resolves to nothing. An inspector list with a blank slot is an easy mistake. A path naming a control that does not exist is harmless: the binding resolves to no controls and never fires. The class summary also gains a clause saying the manager owns the back input, so the top-of-file description stays true.

Two examples show the difference. First, a gamepad-only device with one menu open. Now `GetTopMenu()` returns that menu, `Keyboard.current` is null, and the condition throws on every frame, so `OnBackPressed` never runs. With the action, `triggered` is false on frames without input and nothing is thrown. Pressing the east button makes it true for that one frame and `OnBackPressed` runs once. Second, a desktop with a keyboard and an empty stack: today the check stops at `top != null` and nothing happens. With the action, an Escape press still does nothing, because the top check comes first, so Escape on an empty stack is still ignored.

Nothing under the public API used by `Menu` changes. `CreateInstance`, `OpenMenu`, `CloseMenu` and `IsTopScreen` keep their signatures and behaviour, and `Instance` is set and cleared exactly as before. The existing `using UnityEngine.InputSystem;` already covers `InputAction`, `InputActionType` and `InputActionReference`, so no import changes.

A test should pin down several things. With the default bindings, a simulated Escape press and a simulated gamepad east press each call `OnBackPressed` on the top menu exactly once. With no keyboard device and an open menu, `Update` does not throw. Disabling the manager disposes a self-built action but leaves a referenced action enabled. After the binding-replacing method is called on an enabled manager, only the new control triggers back. No press does anything while the stack is empty.

@@ -6,22 +6,38 @@
     /// <summary>
     /// One per scene: holds the scene's menu prefabs and the stack of open menus. The enabled manager
     /// is the Instance, so an additively loaded scene's manager takes over while the other is off.
+    /// It also owns the back input that is forwarded to the top menu.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
         [SerializeField] private List<Menu> _menuPrefabs = new List<Menu>();
 
+        [Tooltip("Optional action that triggers back on the top menu. When empty, the bindings below are used.")]
+        [SerializeField] private InputActionReference _backActionReference;
+
+        [Tooltip("Control paths that trigger back when no action reference is set.")]
+        [SerializeField] private List<string> _backBindings = new List<string>
+        {
+            "<Keyboard>/escape",
+            "<Gamepad>/buttonEast"
+        };
+
         private List<Menu> _menuStack = new List<Menu>();
+
+        private InputAction _backAction;
+        private bool _ownsBackAction;
 
         public static MenuManager Instance { get; private set; }
 
         private void OnEnable()
         {
             Instance = this;
+            EnableBackAction();
         }
 
         private void OnDisable()
         {
+            DisableBackAction();
             if (Instance == this)
             {
                 Instance = null;
@@ -80,16 +96,76 @@
             return menu != null && GetTopMenu() == menu;
         }
 
+        /// <summary>
+        /// Replaces the control paths used when no action reference is set, rebuilding the action if enabled.
+        /// </summary>
+        public void SetBackBindings(IEnumerable<string> paths)
+        {
+            _backBindings = new List<string>(paths);
+            if (isActiveAndEnabled)
+            {
+                DisableBackAction();
+                EnableBackAction();
+            }
+        }
+
         private Menu GetTopMenu()
         {
             return _menuStack.Count > 0 ? _menuStack[_menuStack.Count - 1] : null;
         }
 
+        /// <summary>
+        /// Uses the referenced action when one is set, otherwise builds one from the binding paths.
+        /// </summary>
+        private void EnableBackAction()
+        {
+            if (_backActionReference != null && _backActionReference.action != null)
+            {
+                _backAction = _backActionReference.action;
+                _ownsBackAction = false;
+            }
+            else
+            {
+                _backAction = new InputAction("Back", InputActionType.Button);
+                foreach (string path in _backBindings)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        _backAction.AddBinding(path);
+                    }
+                }
+                _ownsBackAction = true;
+            }
+
+            _backAction.Enable();
+        }
+
+        /// <summary>
+        /// A referenced action is shared with other systems, so only a self-built action is disposed.
+        /// </summary>
+        private void DisableBackAction()
+        {
+            if (_backAction == null)
+            {
+                return;
+            }
+
+            if (_ownsBackAction)
+            {
+                _backAction.Disable();
+                _backAction.Dispose();
+            }
+
+            _backAction = null;
+            _ownsBackAction = false;
+        }
+
         private void Update()
         {
-            // Escape is the return key: the top menu decides what back does.
+            // The back action (Escape or the gamepad east button by default) is the return key:
+            // the top menu decides what back does. Missing devices simply never trigger it.
             Menu top = GetTopMenu();
-            if (top != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+            if (top != null && _backAction != null && _backAction.triggered)
             {
                 top.OnBackPressed();
             }
